A set of simulation analyses can be joined, subtracted, intersected and tested for one analysis or for exact equality, but larger questions have no answer. Code holding a probe's disabled analyses cannot ask directly whether they cover a chosen group, touch any of it, differ from it, how many there are, or whether there are none. It also cannot derive a set with one analysis more or less without changing the one it has. Please support these on the set itself, treating a set without storage as empty there. Existing operators, equality, hashing and marshalled layout must stay as they are.

TSimAnalysisTypeSet behaves like a small mathematical set over TSimAnalysisType, but its vocabulary stops early. It has operators for intersection and its neighbours, Set and Unset for a single analysis, GetValues to unpack the contents and ContainsValue to test one analysis. Beyond that, the only relation between two whole sets is exact equality. Inclusion, overlap, size and emptiness are all left to whoever holds the set.

That gap matters because the type travels through the program's interfaces. ISimProbe has a GetProbeDisabledAnalyses method that returns one of these sets, and the natural question about such a result is whether the analyses somebody wants to run are all disabled, partly disabled or untouched. Today each caller has to unpack the set and loop, or assemble an answer from the algebra and equality.

Assembling it from equality is where the trap lies. The comment on Equals says that it returns false whenever either side has null RawData, so two default sets compare unequal. Someone testing for inclusion might write that left minus right equals default, and that is false for every input, because default never equals anything. Writing that the intersection equals left works for an allocated left, but goes wrong as soon as left is a default set, which ought to be included in everything.

I could change Equals so that a default set equals an empty one, and the algebraic workarounds would then behave. I do not want to. The comment documents the present result as intended, and existing callers of the equality operators may rest on it. Hashing would have to follow too. The need here is for questions that have no answer yet, not for different answers to the old ones, so equality stays and its comment gains a sentence warning about the contrast.

For the new members I settle on one rule: a set whose RawData is null holds nothing. A small private method, ValuesOrNone, puts that rule in one place. It returns an empty array when Allocated is false and otherwise whatever GetValues returns. Guarding there also means I do not depend on how SetConverter treats a null array in ByteArrayToSet, which I would otherwise have to check.

Inclusion rests on ContainsAll. With storage present, it walks the other set's values and returns false at the first one that ContainsValue does not find. Without storage, it can only contain an empty set, so it returns the other side's IsEmpty. ContainsAny is the counterpart: it returns true at the first shared analysis and false straight away when its own storage is missing. An empty argument therefore gives true from ContainsAll and false from ContainsAny, which is the usual convention for sets.

The other route would be to compare the bytes directly, masking one array against the other. It is shorter, but it writes the assumption of one bit per analysis into the struct, and it needs its own answer for arrays of different lengths. Going through GetValues and ContainsValue leaves the encoding with SetConverter, where packing and unpacking already live. The storage is two bytes when marshalled, so the number of analyses is small and the extra array is probably of no consequence.

The type already speaks in operators, so inclusion gets them as well. Less-or-equal means subset, greater-or-equal means superset, and the strict forms also require that the larger side has something extra. Take a left set holding analyses A and B and a right set holding A, B and C. Today the code can say only that they are unequal; with the new operators, left <= right and left < right are both true and left >= right is false. For equal sets the two inclusive forms are true and the two strict ones false.

This order is partial, and that can surprise people who think of numbers. With A and B on one side and B and C on the other, neither contains the other, so all four ordering operators return false. It follows that the negation of left <= right must not be read as left > right. I state this in the summary of the struct, since the operator signatures alone do not convey it.

The same pair shows the symmetric difference. The caret operator takes the left values missing on the right, appends the right values missing on the left, and builds a fresh set through the constructor, giving A and C. The two halves cannot overlap, so simple concatenation is enough. I could express it as two subtractions and a union, but that hands possibly null arrays to SetConverter, and I would rather have the empty rule hold here too.

With and Without cover the case of one analysis more or fewer. Set and Unset pass the struct's own RawData by ref, so they change the set they are called on, and since the struct holds an array, a plain copy of it may well share that storage. Called on the direct result of a method, they would alter a temporary that is then lost. With and Without instead build a new set from the unpacked values and leave the original array alone. Adding an analysis already present, or taking out an absent one, simply yields a set with the same contents.

I considered overloading plus and minus for a single analysis, which reads nicely. I prefer separate names because a test already refers to this type through a typeof comparison, so set structs are probably examined by reflection, and a second method under an existing operator name can make a lookup by name ambiguous. With and Without avoid the question and also read clearly next to Set and Unset.

Count and IsEmpty complete the picture. Count is the number of unpacked values and IsEmpty is Count being zero, so both give the empty answer for a default set. IsEmpty is not the opposite of Allocated: a set that had its only analysis unset still has storage, yet holds nothing. All of these are properties, methods or operators. No instance field joins RawData, so the sequential layout and the two inline bytes are unaffected.

Tests should pin the default set first: default <= default is true, default == default stays false, Count is 0 and IsEmpty is true. Next come the overlapping pair, where all four ordering operators are false, ContainsAny is true and the caret yields exactly the two unshared analyses. A strict subset and an equal pair cover the difference between the inclusive and strict forms. Finally, With and Without should be checked for leaving the original's values unchanged, including when the original is a default set.

@@ -4,7 +4,9 @@
  * stored in a byte array. The string constants are plain text keys, so a lookup that uses them
  * matches only the exact spelling, spaces included. The two dictionaries are read-only wrappers
  * built once when the type is initialised. In TSimAnalysisTypeSet, SetConverter does membership
- * and set algebra, while equality and hashing compare RawData directly in the struct.
+ * and set algebra, while equality and hashing compare RawData directly in the struct. The members
+ * for inclusion, overlap, symmetric difference and counting work on the unpacked values and read a
+ * set without RawData as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
 
 /// <summary>
 /// The two-byte ByValArray marshals RawData as exactly two inline bytes when the struct crosses to
-/// unmanaged code.
+/// unmanaged code. The ordering operators compare sets by inclusion, which is only a partial order:
+/// when each of two sets holds something the other lacks, all four of them give false.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct TSimAnalysisTypeSet
@@ -127,6 +130,30 @@
         return !left.Equals(right);
     }
     /// <summary>
+    /// True when every analysis in the left set is also in the right one, which includes equal sets
+    /// and an empty left set.
+    /// </summary>
+    public static Boolean operator <=(TSimAnalysisTypeSet left, TSimAnalysisTypeSet right)
+    {
+        return right.ContainsAll(left);
+    }
+    public static Boolean operator >=(TSimAnalysisTypeSet left, TSimAnalysisTypeSet right)
+    {
+        return left.ContainsAll(right);
+    }
+    /// <summary>
+    /// The strict form of inclusion: the right set must also hold an analysis that the left one
+    /// lacks.
+    /// </summary>
+    public static Boolean operator <(TSimAnalysisTypeSet left, TSimAnalysisTypeSet right)
+    {
+        return right.ContainsAll(left) && !left.ContainsAll(right);
+    }
+    public static Boolean operator >(TSimAnalysisTypeSet left, TSimAnalysisTypeSet right)
+    {
+        return left.ContainsAll(right) && !right.ContainsAll(left);
+    }
+    /// <summary>
     /// Starts from default, where RawData is null, and lets SetConverter fill the result through
     /// ref from both operands' bytes; the difference and intersection operators below work the same
     /// way.
@@ -149,6 +176,15 @@
         SetConverter<TSimAnalysisType>.Intersect(ref setBase.RawData, left.RawData, right.RawData);
         return setBase;
     }
+    /// <summary>
+    /// Holds the analyses found in exactly one of the two sets.
+    /// </summary>
+    public static TSimAnalysisTypeSet operator ^(TSimAnalysisTypeSet left, TSimAnalysisTypeSet right)
+    {
+        TSimAnalysisType[] leftValues = left.ValuesOrNone();
+        TSimAnalysisType[] rightValues = right.ValuesOrNone();
+        return new TSimAnalysisTypeSet(leftValues.Except(rightValues).Concat(rightValues.Except(leftValues)).ToArray());
+    }
     public void Set(TSimAnalysisType value)
     {
         SetConverter<TSimAnalysisType>.SetValue(value, ref this.RawData);
@@ -157,14 +193,78 @@
     {
         SetConverter<TSimAnalysisType>.UnsetValue(value, ref this.RawData);
     }
+    /// <summary>
+    /// Returns a new set that also holds the given analysis; unlike Set, it leaves this set and its
+    /// RawData alone.
+    /// </summary>
+    public TSimAnalysisTypeSet With(TSimAnalysisType value)
+    {
+        return new TSimAnalysisTypeSet(this.ValuesOrNone().Union(new[] { value }).ToArray());
+    }
+    /// <summary>
+    /// Returns a new set that lacks the given analysis; unlike Unset, it leaves this set and its
+    /// RawData alone.
+    /// </summary>
+    public TSimAnalysisTypeSet Without(TSimAnalysisType value)
+    {
+        return new TSimAnalysisTypeSet(this.ValuesOrNone().Except(new[] { value }).ToArray());
+    }
     public TSimAnalysisType[] GetValues()
     {
         return SetConverter<TSimAnalysisType>.ByteArrayToSet(this.RawData);
     }
+    /// <summary>
+    /// The number of analyses in the set, 0 when RawData is null.
+    /// </summary>
+    public Int32 Count
+    {
+        get
+        {
+            return this.ValuesOrNone().Length;
+        }
+    }
     public Boolean ContainsValue(TSimAnalysisType value)
     {
         return SetConverter<TSimAnalysisType>.ContainsValue((byte)value, this.RawData);
     }
+    /// <summary>
+    /// True when no analysis in the other set is missing here, so an empty other set always gives
+    /// true.
+    /// </summary>
+    public Boolean ContainsAll(TSimAnalysisTypeSet other)
+    {
+        if (!this.Allocated)
+        {
+            return other.IsEmpty;
+        }
+        foreach (TSimAnalysisType value in other.ValuesOrNone())
+        {
+            if (!this.ContainsValue(value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// True when the two sets share at least one analysis, so an empty set on either side gives
+    /// false.
+    /// </summary>
+    public Boolean ContainsAny(TSimAnalysisTypeSet other)
+    {
+        if (!this.Allocated)
+        {
+            return false;
+        }
+        foreach (TSimAnalysisType value in other.ValuesOrNone())
+        {
+            if (this.ContainsValue(value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public override Boolean Equals(Object obj)
     {
         if (obj == null)
@@ -175,7 +275,8 @@
     }
     /// <summary>
     /// Returns false whenever either side has null RawData, so two default sets compare unequal
-    /// under both Equals and ==.
+    /// under both Equals and ==. The ordering operators read a default set as empty instead, so two
+    /// default sets do include each other; use IsEmpty to test for a set that holds nothing.
     /// </summary>
     public Boolean Equals(TSimAnalysisTypeSet value)
     {
@@ -195,12 +296,33 @@
         // ^0 leaves 78016058; an unallocated set hashes to 0.
         return RawData.Aggregate(495, (current, item) => (current * 397) ^ item);
     }
+    /// <summary>
+    /// True when the set holds no analysis, whether RawData is null or merely has nothing set in it.
+    /// </summary>
+    public Boolean IsEmpty
+    {
+        get
+        {
+            return this.Count == 0;
+        }
+    }
     public Boolean Allocated
     {
         get
         {
             return this.RawData != null;
         }
+    }
+    /// <summary>
+    /// Unpacks the set like GetValues, but gives an empty array when RawData is null.
+    /// </summary>
+    private TSimAnalysisType[] ValuesOrNone()
+    {
+        if (!this.Allocated)
+        {
+            return new TSimAnalysisType[0];
+        }
+        return this.GetValues();
     }
     /// <summary>
     /// Only called once both arrays are known to be non-null; a length mismatch returns false
